The log overlay repeats itself in ways that make small adjustments risky. The position and size arithmetic for the right-hand buttons is written out three times, the message text is built by two branches that do exactly the same thing, adding an entry to the log table is spelled out both at start-up and when a message arrives, and choosing a row colour is tangled into the drawing loop. Please simplify this so each rule is stated once. Nothing visible should change: same layout, message text, counts, colours and stored last message.

I start with what repeats. Each of the three buttons builds its own Rect from the same expressions: an x of Screen.width minus a tenth of it plus 20, a width of a tenth of the screen, and a height of a tenth of the screen. Only the y value and the caption differ between Disconnect, DEBUG and 清除. Anyone who wants to widen the column has to touch three long lines and keep them in step, and a slip in one of them would still compile.

HandleLog has a stranger repetition. It sets log to the format string, then tests whether type is LogType.Error, and both branches call string.Format with the same arguments. The condition decides nothing. It also makes a reader hunt for a difference between errors and other messages that isn't there. The variable does double duty as well, holding a template first and the finished text afterwards.

The third repetition is the table entry. At start-up the saved message goes in under its own text with a new LogInfo holding that same text, and HandleLog does the same for a message it has not seen, after a ContainsKey test. Both places therefore need to know that the key and the LogInfo text are one and the same string. That pairing is the rule worth stating once, since the merging of repeats rests on it.

Finally, the drawing loop carries a switch whose every case assigns to labelGUIStyle.normal.textColor. The mapping from log type to colour is a plain function of the type, yet it takes up most of the loop and hides the one thing the loop is for, which is drawing a label per entry. Pulling the mapping out leaves a single assignment followed by the GUILayout.Label call.

For the buttons I want a small helper, DrawButton, that takes y and the caption and returns what GUI.Button returns, so the three if statements keep their shape and bodies. An alternative would be to compute one Rect at the top and move its y between calls, but that introduces mutable state that each button depends on in order. Passing y explicitly keeps 160, 220 and 280 readable at the place where the stack is laid out.

Take a 1920 by 1080 screen. The Disconnect button today gets x 1748, y 160, width 192 and height 108. With the helper the width is computed first as 192, x is 1920 minus 192 plus 20, which is again 1748, and the height is still 108. The order of the GUI.Button calls stays Disconnect, DEBUG, 清除, which matters because immediate-mode controls are matched up between events partly by call order.

Those numbers also show that at this height the buttons overlap: the first one reaches down to y 268 while the second begins at 220. It is tempting to derive the step from the height while I am here, but that would move things on screen, and this work is meant to leave the layout alone. Having the height in one place does make that a smaller job for whoever takes it up later.

For the message text, a single string.Format call with the existing "{0}:{1}" template is enough. With type Error, logString "Boom" and stackTrace "at A", the present code takes the first branch and produces "Error:Boom at A"; with type Log it takes the second and produces "Log:Boom at A". The single call gives both of those strings. The stored value therefore stays "LastError:Boom at A" or "LastLog:Boom at A", under the same "LastDebug" key, so a message saved before the change reads back unchanged.

For the table I add RecordLog, which looks the text up with TryGetValue and either raises Count or adds a fresh LogInfo. Raising Count on the returned object is safe because LogInfo has to be a reference type: the present LogDic[log].Count += 1 would not compile against a struct. If the Error message above arrives twice, the table has one entry for it and the label reads "Error:Boom at A--- Count=2", exactly as now.

Start-up is the one place where the call is not literally the same. Today it uses Add directly, which throws if the key already exists; through RecordLog a duplicate would raise a count instead. I don't expect that case to arise. The saved text begins with "Last", while keys made by HandleLog begin with the name of a LogType, and none of those names begins that way. The table is probably fresh at that point too. So the entry still arrives as a warning, and only its route changes.

The colour mapping becomes GetLogColor, a static method with the same cases. Log gives cyan, Warning yellow, Error and Exception share red, and the default is white. LogType.Assert has no case of its own today, so it lands in the default and draws white; I keep it there on purpose, even though red might suit it better, since that is a question of appearance and not of structure. A dictionary from type to colour would also work, but it needs a fallback for the default and says no more than the switch does.

In the list drawing, Screen.width * 0.7f appears once for the area and once for the scroll view, and the two have to agree or the view would be clipped or fall short of its area. A local width covers both. I leave the explicit enumerator loop as it stands. Some compilers used with Unity allocate for foreach over a collection, and OnGUI runs several times a frame, so swapping the loop style would bring in a question that has nothing to do with repetition.

Outside the class very little can notice. GameCenter attaches the component with AddComponent<GameLogTool>(), and that keeps working because no constructor or public member changes. HandleLog stays public with the same parameters, since it is probably the handler given to Unity's log callback. The new helpers are all private. The empty-looking CheckLog call after each message also stays where it is, after the table has been updated.

A test should mostly pin the text and the merging. Feeding HandleLog the same message twice and then one with a different stack trace ought to leave two entries with counts 2 and 1 besides the start-up one, and the stored value ought to be the last message with its "Last" prefix. One message of each LogType, Assert included, would fix the colours. The button layout is easiest to confirm by eye, by comparing the overlay at one resolution before and after and clicking each of the three buttons.

@@ -66,7 +66,7 @@
             // The message stored by HandleLog in an earlier session already carries the "Last"
             // prefix, which keeps it apart from new keys.
             string lastLog = PlayerPrefsWithAccount.GetString("LastDebug",string.Empty);
-            LogDic.Add(lastLog, new LogInfo(lastLog, LogType.Warning));
+            RecordLog(lastLog, LogType.Warning);
             // Font size is 1.3% of screen height, e.g. 1080 px gives 14.
             labelGUIStyle.fontSize = (int) (Screen.height * 0.013f);
         }
@@ -85,80 +85,92 @@
             ProcessLog(); 
         }
       
-        // Buttons are 10% of screen width and pushed 20 px past the right edge, stacked at y 160,
-        // 220 and 280.
-        if (GUI.Button(new Rect(Screen.width - Screen.width * 0.1f + 20	, 160, Screen.width * 0.1f, Screen.height * 0.1f), "Disconnect"))
+        // Buttons are stacked down the right edge at y 160, 220 and 280.
+        if (DrawButton(160, "Disconnect"))
         {
             TSingleton<GWNetManager>.Instance.Disconnect(false);
             TSingleton<NetManager>.Instance.Disconnect();
         } 
-        if (GUI.Button(new Rect(Screen.width - Screen.width * 0.1f + 20, 220, Screen.width * 0.1f, Screen.height * 0.1f), "DEBUG"))
+        if (DrawButton(220, "DEBUG"))
         {
             show = !show;
         }
-        if (GUI.Button(new Rect(Screen.width - Screen.width * 0.1f + 20, 280, Screen.width * 0.1f, Screen.height * 0.1f), "清除"))
+        if (DrawButton(280, "清除"))
         {
             CleanLog();
         }
     }
+    /// <summary>
+    /// Draws one button of the right-hand column with its top at y and returns true when it is
+    /// clicked. Buttons are 10% of screen width and height, pushed 20 px past the right edge.
+    /// </summary>
+    private bool DrawButton(float y, string label)
+    {
+        float width = Screen.width * 0.1f;
+        return GUI.Button(new Rect(Screen.width - width + 20, y, width, Screen.height * 0.1f), label);
+    }
+
     public void HandleLog(string logString, string stackTrace, LogType type)
     {
-        var log = "{0}:{1}";
-        if (type == LogType.Error)
-        {
-            log = string.Format(log, type, logString + ' ' + stackTrace);
-        }
-        else
-        {
-
-            log = string.Format(log, type, logString + ' ' + stackTrace);
-        }
+        var log = string.Format("{0}:{1}", type, logString + ' ' + stackTrace);
         // Each message overwrites the stored one, so only the most recent survives to the next
         // launch.
         PlayerPrefsWithAccount.SetString("LastDebug" ,"Last"+ log);
 
-        // A repeat raises Count instead of adding a row.
-        if (LogDic.ContainsKey(log))
-        {
-            LogDic[log].Count += 1;
-        }
-        else
-        {
-            LogDic.Add(log, new LogInfo(log, type));
-        }
+        RecordLog(log, type);
         CheckLog();
 
 
     } 
 
+    /// <summary>
+    /// Stores a message under its own text. A repeat raises Count instead of adding a row.
+    /// </summary>
+    private void RecordLog(string text, LogType type)
+    {
+        LogInfo info;
+        if (LogDic.TryGetValue(text, out info))
+        {
+            info.Count += 1;
+        }
+        else
+        {
+            LogDic.Add(text, new LogInfo(text, type));
+        }
+    }
+
+    /// <summary>
+    /// Colours by type: cyan logs, yellow warnings, red errors and exceptions, white for anything
+    /// else.
+    /// </summary>
+    private static Color GetLogColor(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return Color.cyan;
+            case LogType.Warning:
+                return Color.yellow;
+            case LogType.Error:
+            case LogType.Exception:
+                return Color.red;
+            default:
+                return Color.white;
+        }
+    }
+
     private void ProcessLog()
     {
          // The list takes the left 70% of the screen and scrolls vertically.
-         GUILayout.BeginArea(new Rect(0	, 0, Screen.width * 0.7f, Screen.height));
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width * 0.7f), GUILayout.Height(Screen.height));
+        float width = Screen.width * 0.7f;
+        GUILayout.BeginArea(new Rect(0, 0, width, Screen.height));
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(width), GUILayout.Height(Screen.height));
          
 
         var em = LogDic.GetEnumerator();
         while (em.MoveNext())
         {
-            // Colours by type: cyan logs, yellow warnings, red errors and exceptions, white for
-            // anything else.
-            switch (em.Current.Value.type)
-            {
-                case LogType.Log:
-                    labelGUIStyle.normal.textColor = Color.cyan;
-                    break;
-                case LogType.Warning:
-                    labelGUIStyle.normal.textColor = Color.yellow;
-                    break;
-                case LogType.Error:
-                case LogType.Exception:
-                    labelGUIStyle.normal.textColor = Color.red;
-                    break;
-                default:
-                    labelGUIStyle.normal.textColor = Color.white;
-                    break;
-            }
+            labelGUIStyle.normal.textColor = GetLogColor(em.Current.Value.type);
             GUILayout.Label(em.Current.Key + "--- Count=" + em.Current.Value.Count, labelGUIStyle);
         }
 
